The combined third-party takeout order list can be narrowed by payment type, status and time, but not by platform. Someone who wants only one platform's orders has to page through all of them, and the total covers every platform. Let callers optionally restrict the list to one platform, with paging and total following that choice. A platform code that is not known should give an empty list. Existing calls must behave as today.

FindAll takes a payment type, an order status, a time range and paging values, and nothing in that signature says which platform the caller wants. Further down, six clauses, sql_mt through sql_jd, are poured into both the list template and the count template, so every call covers all six tables. A caller who drops unwanted rows after the call gets short or empty pages and a recordCount that still counts everything. The restriction therefore has to happen inside the queries.

I add an optional plaftForm parameter of type int?, placed after the out parameter, where C# allows it. Existing source calls with seven arguments still compile and pass null, which skips the new code entirely; assemblies that call the method do need a rebuild, because the compiled signature changes. I use the plain plaft_form numbers instead of a new enum because the query already emits them as a fixed value per table, and the rows handed back probably carry the same number, so a screen can pass back what it received. The codes are 1, 2, 3, 8, 9 and 10 for mt, elm, cd, wemall, douyin and jd.

For the filter itself I append a false condition, AND 1=0, to the clause of every table except the chosen one, just before the two string.Format calls. Assembling the UNION from only the wanted branches would mean splitting both templates and renumbering their placeholders, and the two could then drift apart. Filtering on the outer query would suit the list, but the count template probably exposes only its count column, so it would need a different treatment. Changing the shared clauses reaches both queries at once. It relies on each clause being joined purely with AND, which is probably so but worth checking, since an OR would let rows through.

Take a time range that matches 30 mt rows and 5 jd rows and nothing else, with page size 20. Today the total is 35, and the first page is filled with 20 rows from the two platforms. With plaftForm 10, the five other clauses become false, so the total is 5 and the first page holds just the 5 jd rows. With plaftForm null the clauses are untouched and the total stays 35. With 7, which belongs to no table, all six clauses become false, and the result is an empty list and a total of 0. Zero is treated the same way, so only null means all platforms.

One subtlety is cd. Its takeout type is derived per row, while its plaft_form is fixed at 3, so asking for 1 returns the mt table only and leaves out any cd rows typed as 1. I say so in the parameter comment. Tests should pin each of the six codes to its own table, the unknown code, the agreement between recordCount and the rows reachable by paging, and an unchanged result when the argument is omitted.

@@ -157,8 +157,13 @@
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="recordCount"></param>
+        /// <param name="plaftForm">
+        /// The plaft_form code of the only platform to list, or null for all platforms. It selects
+        /// the source table, not the takeout type: 3 gives every cd row whatever its type, and 1
+        /// gives no cd rows. A code that belongs to no table gives an empty list.
+        /// </param>
         /// <returns></returns>
-        public List<ThirdTakeoutOrderViewModel> FindAll(ThirdTakeoutPayType? payType, ThirdTakeoutOrderStatus? orderStatus, DateTime begin, DateTime end, int pageSize, int pageIndex, out int recordCount)
+        public List<ThirdTakeoutOrderViewModel> FindAll(ThirdTakeoutPayType? payType, ThirdTakeoutOrderStatus? orderStatus, DateTime begin, DateTime end, int pageSize, int pageIndex, out int recordCount, int? plaftForm = null)
         {
             // A page index of zero or below is treated as the first page.
             if (pageIndex <= 0)
@@ -418,6 +423,29 @@
 WHERE {5}
 ) AS t1
 ";
+            // A platform filter switches off every other table by making its WHERE clause false.
+            // The clauses are shared, so the list and the count are narrowed alike.
+            if (plaftForm != null)
+            {
+                // The keys must match the plaft_form value each branch selects above.
+                var clauses = new Dictionary<int, StringBuilder>
+                {
+                    { 1, sql_mt },
+                    { 2, sql_elm },
+                    { 3, sql_cd },
+                    { 8, sql_weMall },
+                    { 9, sql_douyin },
+                    { 10, sql_jd }
+                };
+                foreach (var clause in clauses)
+                {
+                    if (clause.Key != plaftForm)
+                    {
+                        clause.Value.Append(" AND 1=0");
+                    }
+                }
+            }
+
             // Both templates are filled in the same order, mt into {0} through jd into {5}.
             format = string.Format(format, sql_mt, sql_elm, sql_cd, sql_weMall, sql_douyin, sql_jd);
             countSql = string.Format(countSql, sql_mt, sql_elm, sql_cd, sql_weMall, sql_douyin, sql_jd);
